In the garage, the layers meant to cover the screen do not cover it. The two ad buttons, free coins and free junk, sit above the upgrade modal and its dimmer, so they stay bright and can take a tap meant for the modal. The loading panel lies beneath the equip and upgrade buttons, and the scene transition lies beneath all the other garage UI.

The open modal should cover the ad buttons, the loading panel should cover the garage's controls and the modal, and the transition should cover everything else in the garage UI. All wiring should stay as it is.

Everything involved here hangs under the same parent, the transform of GarageEvents held in t. Unity UI draws siblings in hierarchy order, later ones over earlier ones, and when two overlap the raycast goes to the later one. The order in which Build creates these children is therefore also their stacking order, provided they share a canvas and none carries a sorting override. HubPrefabs or the Build helpers could add such an override; I think that unlikely, but it is worth a check.

Read that way, the present order is wrong in three spots. The transition panel is created right after the dialog is assigned, ahead of the sounds and everything that follows, so it is at the bottom. The loading panel is created just before EquipButton and UpgradeButton, so both of those lie over it. The modal's dimmer and the modal come next, and only then FreeCoinsButton and FreeJunkButton, which puts both ad buttons on top of an open modal.

Take a player who opens the upgrade modal and taps a point where FreeJunkButton overlaps the dimmer. Today the relevant siblings run dimmer, UpgradeModal, FreeCoinsButton, FreeJunkButton, so the junk button is topmost at that point and its TryWatchAdForGarage handler gets the tap. With the order FreeCoinsButton, FreeJunkButton, dimmer, UpgradeModal, the same tap lands on the dimmer. The loading panel is the same story: now it precedes EquipButton, so a tap during loading can still reach EquipPart where the two overlap; once it follows both buttons, it lies over them.

The cure is to build the covering layers last, in the order they should cover: the modal with its dimmer, then the loading panel, then the transition. I could call SetAsLastSibling on each of them instead, but that leaves the creation order saying one thing and the screen another, and the modal's dimmer would need the same call just before the modal. Since the scene is assembled top to bottom in code, letting that order be the stacking order is easier to keep right.

The modal takes some fifteen statements to build, and leaving them between the ad buttons and the two panels would bury the order that matters. I move them into a private helper, UpgradeModal, beside Bar, which already does this for the stat bars. It takes GarageEvents as well as the parent, because it also fills in dimmerPanel and freeGiftLabel, the cooldown dimmer and countdown that lie on the free upgrade button. Inside it the dimmer is still created before the modal, so the modal stays over its own dimmer. Build then ends its UI with three adjacent assignments under a comment that states the rule.

One thing does change for the better or worse depending on timing: RewardPopup is a child of FreeJunkButton, so it too now falls beneath the modal, the loading panel and the transition. It still draws over the garage controls built before it. I expect it to appear only after an ad watched from the garage itself, with the modal closed, so I accept that.

The transition panel needs the most care. Being topmost, it would swallow every tap if it kept an active raycast target after it has opened. TransitionPanel probably hides itself or stops blocking when it is done, but that has to be confirmed in the running scene. The later assignment of the three fields should not matter either: they are all set before Build returns, and components normally get Start only afterwards. Build keeps its signature, and the registry registers it for the garage scene just as before.

A test should build the scene and compare sibling indices under GarageEvents: both ad buttons below the modal's dimmer, the dimmer below UpgradeModal, UpgradeModal below Loading, and Transition the last child. It should also assert that the modal and the loading panel still start inactive, and that upgradeModalUI, dimmerPanel, freeGiftLabel, loadingPanel and transitionPanel are all set. By hand, I would open the modal and tap where an ad button lies, then check that tabs and buttons respond once the transition has finished.

@@ -19,7 +19,6 @@
 		var t = ge.transform;
 		ge.touchIcon = dialog.touchIcon;
 		ge.dialog = dialog;
-		ge.transitionPanel = B.Add<TransitionPanel>("Transition", t);
 		ge.equipSound = B.Add<AudioSource>("EquipSound", t);
 		ge.tabSound = B.Add<AudioSource>("TabSound", t);
 		ge.buySound = B.Add<AudioSource>("BuySound", t);
@@ -65,7 +64,6 @@
 		ge.morePartsPrefab = Resources.Load<GameObject>(GaragePrefabs.BuyCell);
 		ge.moreFreePartsPrefab = Resources.Load<GameObject>(GaragePrefabs.ShopCell);
 		ge.moreFreeGaragePrefab = Resources.Load<GameObject>(GaragePrefabs.FreeCell);
-		ge.loadingPanel = B.Add<MenuTween>("Loading", t, false);
 		ge.equipButton = B.Add<GarageEquipButton>("EquipButton", t);
 		ge.equipButton.myTween = ge.equipButton.gameObject.AddComponent<MenuTween>();
 		ge.equipButton.gameObject.AddComponent<Button>().onClick.AddListener(ge.EquipPart);
@@ -73,10 +71,29 @@
 		ge.upgradeButton.gameObject.AddComponent<Button>().onClick.AddListener(ge.ShowUpgradeModal);
 		ge.menuScaleItems = new MenuScaleTween[0];
 
-		// The upgrade modal over its dimmer; the free upgrade's cooldown dimmer and countdown lie on its
-		// free button.
-		var modalDimmer = HubPrefabs.Dimmer(t);
-		var modal = ge.upgradeModalUI = B.Add<UpgradeModalUI>("UpgradeModal", t, false);
+		// The garage's ad buttons: free coins, and free junk through the ad manager.
+		var coinsAd = HubPrefabs.AdButton<FreeGarageAdButton>("FreeCoinsButton", t, b => b.WatchAdForCoins);
+		coinsAd.piggyBankUI = ge.piggyBankUI;
+		var junkAd = HubPrefabs.AdButton<FreeGarageAdInGarage>("FreeJunkButton", t, b => b.TryWatchAdForGarage);
+		junkAd.showPanel = B.Object("RewardPopup", junkAd.transform, false);
+		junkAd.rewardShow = B.Add<TextMeshProUGUI>("Amount", junkAd.showPanel.transform);
+
+		// What covers the garage comes last, each over the ones before it: siblings draw, and take
+		// taps, in the order they are built.
+		ge.upgradeModalUI = UpgradeModal(ge, t);
+		ge.loadingPanel = B.Add<MenuTween>("Loading", t, false);
+		ge.transitionPanel = B.Add<TransitionPanel>("Transition", t);
+
+		var garage = B.Add<Garage>("Garage");
+		garage.car = ge.car = Car();
+	}
+
+	/// <summary>The upgrade modal over its dimmer; the free upgrade's cooldown dimmer and countdown lie
+	/// on its free button.</summary>
+	static UpgradeModalUI UpgradeModal(GarageEvents ge, Transform parent)
+	{
+		var dimmer = HubPrefabs.Dimmer(parent);
+		var modal = B.Add<UpgradeModalUI>("UpgradeModal", parent, false);
 		modal.garageEvents = ge;
 		modal.partImage = B.Add<Image>("Part", modal.transform);
 		modal.levelLabel = B.Add<TextMeshProUGUI>("Level", modal.transform);
@@ -85,20 +102,11 @@
 		modal.upgradeButton = B.Add<Button>("UpgradeButton", modal.transform);
 		modal.freeUpgradeButton = B.Add<Button>("FreeUpgradeButton", modal.transform);
 		modal.closeButton = B.Add<Button>("CloseButton", modal.transform);
-		modal.dimmerPanel = modalDimmer;
+		modal.dimmerPanel = dimmer;
 		modal.menuItems = new[] { HubPrefabs.ScaleItem("Frame", modal.transform) };
 		ge.dimmerPanel = HubPrefabs.Dimmer(modal.freeUpgradeButton.transform).gameObject;
 		ge.freeGiftLabel = B.Add<TextMeshProUGUI>("Countdown", ge.dimmerPanel.transform);
-
-		// The garage's ad buttons: free coins, and free junk through the ad manager.
-		var coinsAd = HubPrefabs.AdButton<FreeGarageAdButton>("FreeCoinsButton", t, b => b.WatchAdForCoins);
-		coinsAd.piggyBankUI = ge.piggyBankUI;
-		var junkAd = HubPrefabs.AdButton<FreeGarageAdInGarage>("FreeJunkButton", t, b => b.TryWatchAdForGarage);
-		junkAd.showPanel = B.Object("RewardPopup", junkAd.transform, false);
-		junkAd.rewardShow = B.Add<TextMeshProUGUI>("Amount", junkAd.showPanel.transform);
-
-		var garage = B.Add<Garage>("Garage");
-		garage.car = ge.car = Car();
+		return modal;
 	}
 
 	static StatBar Bar(string name, Transform parent)
